When chit options are saved in the binary format, an enum setting whose number does not fit the single byte it is stored in is silently cut down and comes back later as a different setting. Saving should fail instead, before anything is written, with an error that says which setting is wrong, its value and the allowed range. Valid settings must produce the same stored bytes as today.

ISerialize.Write narrows enum properties with plain casts. ChitOrderNameLocation goes through a cast to sbyte, and ItemPrintStyle and its neighbours go through casts to byte. Neither cast complains when the number is too wide; the high bits simply disappear. The comments beside them admit as much. With such a value the save appears to succeed, and the damage only shows up when the options are loaded again and a chit prints in a style nobody chose, far from the code that set the bad value.

Take ItemPrintStyle holding 256. Under the present lines (byte)ItemPrintStyle is 0, so the stream receives 0 and the style returns as whatever member is zero. Under the new lines the range check sees 256 against 0 to 255 and throws an InvalidOperationException naming ChitOptions.ItemPrintStyle, the value 256 and both limits. ChitOrderNameLocation at 200 behaves similarly: today the cast yields -56, while afterwards the save is refused because 200 is above 127. A value of 1 in either property passes the check and reaches the same cast as before, so the byte is still 1.

Wrapping the casts in checked would be shorter, but the resulting OverflowException would not say which of a dozen similar properties is at fault, and it would surface after CashInOutChitCount and perhaps more had already gone out. This format has no names, only positions, so a half-written record is a poor thing to leave in a stream. I therefore check all the narrowed enums first and only then start writing. Widening the stored fields would also cure the truncation, but it would change the layout and make existing data unreadable, so the casts and the write order stay as they are.

The limits differ by property: ChitOrderNameLocation needs the signed range, the rest the unsigned one, so the helper takes its bounds as arguments. A negative number in a byte-sized property is refused as well, since -1 would be stored as 255. I pass each value as a long so that one helper serves every enum type without the comparison itself narrowing anything. The named members probably all fit already, which still has to be checked against the enum declarations; if so, only a stray numeric cast can trigger the error. The two comments describing silent truncation become untrue and need rewording. PrintingOptions creates a ChitOptions and also reads one back, so whoever saves those options can now receive this exception where a save used to go through quietly.

A test should pin the edges: 0 and 255 accepted and 256 and -1 refused for a byte property, -128 and 127 accepted and -129 and 128 refused for ChitOrderNameLocation. It should confirm that the message carries the property name and value, and that the writer has received nothing when the exception is thrown. TextSize deserves its own case, because it is the last one checked. Default options should also still write the same bytes.

@@ -265,17 +265,32 @@
         /// </summary>
         void ISerialize.Write(IWriter writer)
         {
+            // Every enum stored in a single byte is checked before the first write, so that a bad
+            // value does not leave a partial record in the stream.
+            CheckStoredRange("ChitOrderNameLocation", (long)ChitOrderNameLocation, sbyte.MinValue, sbyte.MaxValue);
+            CheckStoredRange("ItemPrintStyle", (long)ItemPrintStyle, byte.MinValue, byte.MaxValue);
+            CheckStoredRange("ItemPrintColor", (long)ItemPrintColor, byte.MinValue, byte.MaxValue);
+            CheckStoredRange("ItemPrintTypeface", (long)ItemPrintTypeface, byte.MinValue, byte.MaxValue);
+            CheckStoredRange("ItemPrintSize", (long)ItemPrintSize, byte.MinValue, byte.MaxValue);
+            CheckStoredRange("ModifierCodePosition", (long)ModifierCodePosition, byte.MinValue, byte.MaxValue);
+            CheckStoredRange("ModifierPrintStyle", (long)ModifierPrintStyle, byte.MinValue, byte.MaxValue);
+            CheckStoredRange("ModifierPrintColor", (long)ModifierPrintColor, byte.MinValue, byte.MaxValue);
+            CheckStoredRange("ModifierPrintTypeface", (long)ModifierPrintTypeface, byte.MinValue, byte.MaxValue);
+            CheckStoredRange("ModifierPrintSize", (long)ModifierPrintSize, byte.MinValue, byte.MaxValue);
+            CheckStoredRange("OrderNameTextSize", (long)OrderNameTextSize, byte.MinValue, byte.MaxValue);
+            CheckStoredRange("TextSize", (long)TextSize, byte.MinValue, byte.MaxValue);
+
             writer.WriteInt32(CashInOutChitCount);
             writer.WriteBoolean(ShowOrderName);
-            // A C# cast to sbyte drops the high bits. Only enum values from -128 to 127 survive a
-            // write followed by a read.
+            // The cast to sbyte loses nothing, because the check above only lets values from -128
+            // to 127 through.
             writer.WriteSByte((sbyte)ChitOrderNameLocation);
             writer.WriteBoolean(ConsolidateLikeItems);
             writer.WriteStringNull(EditedItemLabel);
             writer.WriteInt32(HeaderLines);
             writer.WriteStringNull(ItemNotePrefix);
-            // A C# cast to byte drops the high bits. An enum value above 255 would come back as a
-            // different number, for example 256 would become 0.
+            // The casts to byte lose nothing, because the checks above only let values from 0 to
+            // 255 through.
             writer.WriteByte((byte)ItemPrintStyle);
             writer.WriteByte((byte)ItemPrintColor);
             writer.WriteByte((byte)ItemPrintTypeface);
@@ -310,6 +325,20 @@
             writer.WriteObject(ModifierGroups);
             writer.WriteStringNull(PromiseTimeLabel);
             writer.WriteBoolean(PrintBarcode);
+        }
+
+        /// <summary>
+        /// Throws when an enum value does not fit the single byte it is stored in. The message
+        /// names the property so that the bad setting can be found.
+        /// </summary>
+        private static void CheckStoredRange(string propertyName, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ChitOptions.{0} has the value {1}, which cannot be stored. It must be from {2} to {3}.",
+                    propertyName, value, min, max));
+            }
         }
 
         #endregion
